The RESULT enum of the enter-family-dungeon reply is mapped to its wire integers (SUCCESS 0 through FAIL 4) by four copies of the same comparison chain. Two copies write and two read: one pair serves the message's field 3 and the other serves the bare enum. A comment already warns that the copies must stay in step, but nothing enforces it. A future member added to one copy and not another would make the message and the bare enum disagree on the wire. Each direction should have one table that both paths use, with wire bytes and exceptions unchanged.

Today the mapping between PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT and the integers 0 to 4 is spelled out four times. The message Write writes the field 3 header and then runs a five-branch if/else chain that calls WriteInt32 with 0, 1, 2, 3 or 4, falling through to ProtoWriter.ThrowEnumException. The bare Write for the enum writes a field 1 header and runs the same chain. On the read side, the message Read's field 3 branch reads a raw int and runs a five-branch chain that ends in reader.ThrowEnumException. The bare Read runs exactly that chain as its whole body. The chains are identical except for indentation, and the comment above the bare Write admits they "must stay in step".

The root of the problem is that the table is data, yet it is copied as code in four places. Adding a sixth result code, or renumbering one by mistake, needs four coordinated changes. Missing one is silent: the message and the bare enum would then encode the same member differently, or one path would throw on a value the other accepts. What I want is one chain per direction, reused by both the message and the bare enum.

On the read side the natural owner already exists. The bare Read(RESULT value, ProtoReader reader) consumes no header, ignores its value argument, reads one varint, maps it and returns the member. That is exactly what the message's field 3 branch needs after the field header has been consumed by the outer loop. Calling Read with a default RESULT as the first argument is already how enum readers elsewhere in this partial class are invoked, so it fits the file's conventions. Overload resolution is unambiguous, because no other Read overload takes this RESULT type. The field 3 branch then assigns the returned member to its local result and, as before, copies it into target.Result only afterwards. So an out-of-range value still throws before the object is touched, and the comment saying so stays true.

On the write side nothing suitable exists, because the bare Write also emits a field 1 header, which the message must not do; it writes header 3. I could give the bare Write a field-number parameter, but its signature is part of the dispatch the rest of the Serializer relies on, so I leave it alone. Instead I add a small static helper that writes only the mapped varint, with the same chain and the same ProtoWriter.ThrowEnumException fallback. The message Write and the bare Write each keep their own header call and then delegate. I give the helper a name specific to this enum, WriteEnterFamilyDungeonResult, rather than something generic like WriteResult. Other enums in sibling partial files have their own RESULT types, and a generic name could collide or confuse.

An alternative the code suggests is a static array or dictionary from member to integer. That would change failure behaviour, since an unnamed cast value would hit a lookup miss rather than ThrowEnumException. It would also drift from the explicit-comparison style the header comment describes, so I keep the comparison chain and only reduce it to one copy per direction.

Order of effects matters for exact compatibility. In the message Write, the original sequence is field header 3, then either the varint or the throw. The new sequence is the same header call followed by the helper, so a bad value still throws after the header has been written, just as it does today. The bare Write likewise writes header 1 first and then calls the helper. On reading, the original field 3 branch called reader.ReadInt32 and then possibly reader.ThrowEnumException with typeof RESULT and the raw value. The bare Read makes the same calls with the same arguments, so the exception type and message are unchanged.

Take PLAYER_LEVEL_OVER in the message as a first example. Today the writer emits header field 3 as a varint, then the third branch writes 2. After the change the header is the same, and the helper's third branch writes 2, so the bytes are identical. Reading those bytes back, today's field 3 branch sees raw 2 and sets PLAYER_LEVEL_OVER. After the change the bare Read sees raw 2 and returns PLAYER_LEVEL_OVER, which the branch stores in result and then in target.Result.

A second example is a message whose field 3 carries raw 9. Today the chain falls to reader.ThrowEnumException with the RESULT type and 9, and Result is never assigned. After the change the bare Read takes the same fallback with the same arguments, the exception propagates out of the field 3 branch before the assignment, and Result again keeps its previous value. For the bare enum, a value cast from an integer outside 0 to 4 still reaches ProtoWriter.ThrowEnumException, now inside the helper rather than inline.

Some comments need mending. The header comment says the enum is translated "by explicit comparison chains", which becomes one chain per direction shared by the message and the bare enum. The comment above the bare Write about staying in step with the Read below should instead say the table is shared with field 3. The message Write's long mapping comment should move into the helper, with a short note left behind explaining why the conversion is member by member. The field 3 read comment should say decoding goes through the bare Read. The bare Read's summary should mention that the message's field 3 also relies on it, so a future reader knows it is the single decoding table.

Nothing else in the file changes. The other messages, the list reader and the extension-data handling do not touch RESULT. Callers elsewhere reach these methods through the usual Read and Write overloads, whose signatures stay as they are, and nothing on the wire changes.

A test should pin the equivalence down. Round-tripping a PKS_RZ_ENTER_FAMILY_DUNGEON with each of the five Result members should give back the same member. The bytes for Result FAIL should end with header 3 followed by varint 4. Serialising the bare enum should give header 1 with the same integers. Deserialising a message whose field 3 carries 9 should still throw. Serialising a RESULT cast from 7, either alone or inside the message, should still throw rather than write anything readable.

@@ -5,8 +5,9 @@
  * type in ascending order, and then re-emits any extension data the object carries. Each Read
  * method loops over field headers, creates the target object lazily on the first field it sees,
  * routes each known field number to its property, and stores unknown fields as extension data. The
- * enum RESULT is translated between named members and the wire integers 0 to 4 by explicit
- * comparison chains, and any other value throws.
+ * enum RESULT is translated between named members and the wire integers 0 to 4 by one explicit
+ * comparison chain per direction, shared by the message and the bare enum, and any other value
+ * throws.
  */
 using System;
 using ProtoBuf;
@@ -164,8 +165,106 @@
             Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT result = obj.Result;
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             // The enum is converted member by member instead of by casting, so the wire numbers
-            // stay fixed even if the enum's underlying values are ever reordered.
-            Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT value = result;
+            // stay fixed even if the enum's underlying values are ever reordered; the table is
+            // shared with the bare RESULT Write, and an unnamed value still throws.
+            WriteEnterFamilyDungeonResult(result, writer);
+            // Re-emits unknown fields that a previous Read stored on this object, so data this
+            // version does not understand survives a round trip.
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// Reads the enter-dungeon result message; the three field branches mirror the Write above,
+        /// and any other field goes to extension data.
+        /// </summary>
+        static Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON Read(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON obj, ProtoReader reader)
+        {
+            // Scratch value for decoding field 3; obj.Result is changed only if field 3 actually
+            // arrives, otherwise the object keeps whatever value it already had.
+            Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT result = default (Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT);
+            int field;
+            while ((field = reader.ReadFieldHeader()) > 0)
+            {
+                if (field == 1)
+                {
+                    if (obj == null)
+                    {
+                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
+                        ProtoReader.NoteObject(created, reader);
+                        obj = created;
+                    }
+                    // If field 1 repeats, each ReadInt32 overwrites the previous one, so the last
+                    // value in the stream wins.
+                    obj.PcUid = reader.ReadInt32();
+                    continue;
+                }
+                if (field == 2)
+                {
+                    if (obj == null)
+                    {
+                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
+                        ProtoReader.NoteObject(created, reader);
+                        obj = created;
+                    }
+                    obj.DungeonId = reader.ReadInt32();
+                    continue;
+                }
+                if (field == 3)
+                {
+                    if (obj == null)
+                    {
+                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
+                        ProtoReader.NoteObject(created, reader);
+                        obj = created;
+                    }
+                    Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON target = obj;
+                    // The raw varint is decoded by the bare RESULT Read, which holds the same
+                    // table Write uses; raw 3, for example, becomes PLAYER_LEVEL_SMALL, while raw 9
+                    // goes to ThrowEnumException.
+                    result = Read(default (Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT), reader);
+                    // Assigned only after the mapping succeeded, so an out-of-range value never
+                    // reaches the object.
+                    target.Result = result;
+                    continue;
+                }
+                // Unknown field numbers are preserved as extension data instead of being skipped.
+                if (obj == null)
+                {
+                    Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
+                    ProtoReader.NoteObject(created, reader);
+                    obj = created;
+                }
+                reader.AppendExtensionData(obj);
+            }
+            // With no fields in the stream, a default-constructed instance is returned.
+            if (obj == null)
+            {
+                Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
+                ProtoReader.NoteObject(created, reader);
+                obj = created;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Writes a bare RESULT value as field 1 with the same 0 to 4 mapping used inside the
+        /// message, for when the enum is serialized without its containing message.
+        /// </summary>
+        static void Write(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT value, ProtoWriter writer)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            // The table is shared with the message's field 3; an unnamed value throws instead of
+            // being written.
+            WriteEnterFamilyDungeonResult(value, writer);
+        }
+
+        /// <summary>
+        /// Writes the wire integer for a RESULT value without any field header, so the caller
+        /// writes the header first. Both the message's field 3 and the bare enum use this, so the
+        /// write table lives only here and must stay in step with the bare RESULT Read below.
+        /// </summary>
+        static void WriteEnterFamilyDungeonResult(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT value, ProtoWriter writer)
+        {
             // Mapping: SUCCESS 0, PLAYER_COUNT_OVER 1, PLAYER_LEVEL_OVER 2, PLAYER_LEVEL_SMALL 3,
             // FAIL 4; any value outside these five, such as a cast integer, throws instead of
             // writing an unreadable number.
@@ -175,109 +274,12 @@
             else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_LEVEL_SMALL) { ProtoWriter.WriteInt32(3, writer); }
             else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.FAIL) { ProtoWriter.WriteInt32(4, writer); }
             else { ProtoWriter.ThrowEnumException(writer, (Enum)value); }
-            // Re-emits unknown fields that a previous Read stored on this object, so data this
-            // version does not understand survives a round trip.
-            ProtoWriter.AppendExtensionData(obj, writer);
-        }
-
-        /// <summary>
-        /// Reads the enter-dungeon result message; the three field branches mirror the Write above,
-        /// and any other field goes to extension data.
-        /// </summary>
-        static Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON Read(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON obj, ProtoReader reader)
-        {
-            // Scratch value for decoding field 3; obj.Result is changed only if field 3 actually
-            // arrives, otherwise the object keeps whatever value it already had.
-            Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT result = default (Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT);
-            int field;
-            while ((field = reader.ReadFieldHeader()) > 0)
-            {
-                if (field == 1)
-                {
-                    if (obj == null)
-                    {
-                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-                    // If field 1 repeats, each ReadInt32 overwrites the previous one, so the last
-                    // value in the stream wins.
-                    obj.PcUid = reader.ReadInt32();
-                    continue;
-                }
-                if (field == 2)
-                {
-                    if (obj == null)
-                    {
-                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-                    obj.DungeonId = reader.ReadInt32();
-                    continue;
-                }
-                if (field == 3)
-                {
-                    if (obj == null)
-                    {
-                        Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-                    Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON target = obj;
-                    // The raw varint is decoded with the same table Write uses; raw 3, for
-                    // example, becomes PLAYER_LEVEL_SMALL, while raw 9 goes to ThrowEnumException.
-                    int raw = reader.ReadInt32();
-                    if (raw == 0) { result = Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.SUCCESS; }
-                    else if (raw == 1) { result = Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_COUNT_OVER; }
-                    else if (raw == 2) { result = Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_LEVEL_OVER; }
-                    else if (raw == 3) { result = Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_LEVEL_SMALL; }
-                    else if (raw == 4) { result = Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.FAIL; }
-                    else { reader.ThrowEnumException(typeof(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT), raw); }
-                    // Assigned only after the mapping succeeded, so an out-of-range value never
-                    // reaches the object.
-                    target.Result = result;
-                    continue;
-                }
-                // Unknown field numbers are preserved as extension data instead of being skipped.
-                if (obj == null)
-                {
-                    Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
-                reader.AppendExtensionData(obj);
-            }
-            // With no fields in the stream, a default-constructed instance is returned.
-            if (obj == null)
-            {
-                Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON created = new Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Writes a bare RESULT value as field 1 with the same 0 to 4 mapping used inside the
-        /// message, for when the enum is serialized without its containing message.
-        /// </summary>
-        static void Write(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT value, ProtoWriter writer)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Same table as the message's field 3, and it must stay in step with the Read below;
-            // an unnamed value throws instead of being written.
-            if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.SUCCESS) { ProtoWriter.WriteInt32(0, writer); }
-            else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_COUNT_OVER) { ProtoWriter.WriteInt32(1, writer); }
-            else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_LEVEL_OVER) { ProtoWriter.WriteInt32(2, writer); }
-            else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.PLAYER_LEVEL_SMALL) { ProtoWriter.WriteInt32(3, writer); }
-            else if (value == Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT.FAIL) { ProtoWriter.WriteInt32(4, writer); }
-            else { ProtoWriter.ThrowEnumException(writer, (Enum)value); }
         }
 
         /// <summary>
         /// Decodes a bare RESULT value from the varint at the reader's current position; no header
-        /// is read here, so the caller must already have consumed it.
+        /// is read here, so the caller must already have consumed it. The message's field 3 is
+        /// decoded through this method too, so it is the only read table for RESULT.
         /// </summary>
         static Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT Read(Message.Server.Relation.Protocol.RZ.PKS_RZ_ENTER_FAMILY_DUNGEON.RESULT value, ProtoReader reader)
         {
